The profile tests only ever check that a freshly created signature comes back VALID. No test checks that a damaged signature is refused. A verifier that accepted everything would pass the whole suite, so the suite cannot show that P1–P4, A and the double-archive signatures are really protected.

For every created profile, I want a matching negative check. It should take a copy of the output with a single signed value disturbed, verify that copy with the same context, and require a result other than VALID. The original output files and the existing checks must stay untouched.

Today the verification half of the class funnels everything through `verifyFileInOutputFolder`. It builds the output folder path from `XmlApiTestConstants.TEST_PROJECT_FOLDER`, parses the named file with a `FileDocument` and the same `createContext()` used for signing, calls `verify()`, prints `result.toXml()`, and asserts the type is `ValidationResultType.VALID`. The six `verifySignature*` methods are thin wrappers over it, one per created file. Every assertion in the class is therefore a positive one.

That is the gap. A verification suite that only asserts success cannot tell a working verifier from one that returns VALID for anything. The signatures here get progressively richer: T, then C, X1, XL, then an archive stamp, then a second archive stamp. Nothing checks that the added layers still leave the core signature bound to its content. A negative case per profile is the natural complement, and it rests entirely on this class's own job.

I want the damage to be small, deterministic, and certain to land on something the signature covers. I also want it to leave the file parseable, so the failure comes from verification and not from the parser.

Two targets fit. The first is the `SignatureValue` element, which carries the signature bytes themselves. The second is the first `DigestValue` in the document. In document order that belongs to the first `Reference` inside `SignedInfo`, because `SignedInfo` comes before `SignatureValue`, `KeyInfo` and the `Object` that holds the XAdES properties. Disturbing the first breaks the cryptographic check. Disturbing the second breaks both the reference digest and, since `SignedInfo` is what gets signed, the signature over it. Together they exercise the two distinct ways a signature can be broken.

To disturb a value without making it undecodable, I take its first non-whitespace character. I replace it with 'A', or with 'B' if it already is 'A'. Both are Base64 alphabet letters, so the length and the decodability stay intact and only the decoded bytes change. For example, a `SignatureValue` whose text starts "kX3f…" becomes "AX3f…", and one starting "A9q…" becomes "B9q…". Under the present code neither variant is ever produced or checked. Under the new code each gets written out and must come back as something other than VALID.

I find the element by local name over all elements rather than by namespace-qualified lookup. The prefix in the produced files is not something I want to hard-code, and the local names `SignatureValue` and `DigestValue` are unambiguous enough when I take the first occurrence. If no such element exists, or its text is only whitespace, the helper fails with an assertion that names the element and the file. It does not silently pass.

The copy is written next to the original in the same output folder, under a name that starts with a fixed prefix plus the element name. There are two reasons for this. First, the originals must never be overwritten: the existing `verifySignature*` tests read them, and callers elsewhere run a create method followed by the matching verify method, expecting the original to validate. Second, a detached reference to the sample document resolves the same way from the same folder, so the only thing that differs between original and copy is the disturbed value.

I load the file into an `XmlDocument` with `PreserveWhitespace` set, change the node's text and save it back. That needs `System.Xml`, which is in the standard library, so one new using is required. One edge worth naming: re-serialising could in principle alter bytes other than the one I touch, for instance how carriage-return entities are written back. If that ever happened it could only add further damage, so the negative assertion would still hold. I keep whitespace preserved so the copy stays as close to the original as possible and the assertion is about the value I changed.

On the verification side, I pull the parse–verify–print part of `verifyFileInOutputFolder` into a helper that takes a full path and returns the `ValidationResult`. The existing method then calls it and keeps exactly its current assertion and message, so `verifySignatureA` and friends still throw an `AssertFailedException` under the same conditions as before. The printout of `toXml()` also stays, and now covers tampered runs too, which helps when reading why a copy was rejected. The output folder path moves into a small helper so the tampered writer and the verifier build it the same way.

The negative assertion is `IsFalse(type == VALID)` rather than a comparison against some specific invalid type. The point is that the verifier must not accept the copy. Whether it reports it as invalid or as incomplete depends on which check trips first, and for the upgraded forms it may also depend on the timestamp chain. I do assume `verify()` reports problems through its result rather than throwing. That is probably how this API behaves, given that the positive path already relies on inspecting the result type. If it did throw for a damaged file, the test would fail loudly rather than pass, which is the safe direction.

I considered a single generic test that loops over all profiles, but one method per profile and per target matches how the existing verify tests are laid out. It gives a test list that says precisely which profile and which kind of damage failed. That is twelve small methods, each one line of body, for P1, P2, P3, P4, A and AA against both `SignatureValue` and `DigestValue`. I also considered tampering the signed text document instead, but it lives under the samples folder and is shared by every profile. Changing it would break the positive tests, so it is out.

These new checks share the ordering dependency the existing ones have: the create test for a profile must have run and written its file first. I note that in the summary comment over the verify tests. I also give the new block its own summary, and I extend the comment at the top of the class so it no longer describes the class as being only about creating signatures.

What the new tests pin down is simple. A signature produced by each profile, with one Base64 character changed in its signature value or in its first reference digest, is not reported as VALID. The untouched original, verified through the same path, still is. Names that other code calls, namely the `create*` and `verifySignature*` methods and the OID constants, keep their signatures and behaviour. The new constants are private so nothing outside starts depending on them.

Finally, the file layout stays in the existing style. It uses `String` rather than `string`, braces on their own lines, `virtual` public test methods, the BEGIN/END comment markers, and `Assert` messages phrased as in the existing check. The tampered block gets its own BEGIN/END markers after the existing verifications, so that section reads as a close of the positive checks.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 
 using tr.gov.tubitak.uekae.esya.api.xmlsignature;
 using tr.gov.tubitak.uekae.esya.api.common;
@@ -23,6 +24,9 @@
      * If you change/create your own root certificates, CRL urls, TSASs or Validation Policies,
      * do not forget to change paths defined in config file.
      * 
+     * Besides checking that each created signature validates, the tests below also damage a copy
+     * of each created signature and check that the copy is rejected.
+     * 
      * */
 
     [TestClass]
@@ -33,6 +37,13 @@
         public static readonly int[] OID_POLICY_P2 = new int[] { 2, 16, 792, 1, 61, 0, 1, 5070, 3, 1, 1 }; //"Kısa Dönemli ve SİL Kontrollü Güvenli Elektronik İmza Politikası"
         public static readonly int[] OID_POLICY_P3 = new int[] { 2, 16, 792, 1, 61, 0, 1, 5070, 3, 2, 1 }; //"Uzun Dönemli ve SİL Kontrollü Güvenli Elektronik İmza Politikasıt"
         public static readonly int[] OID_POLICY_P4 = new int[] { 2, 16, 792, 1, 61, 0, 1, 5070, 3, 3, 1 }; //"Uzun Dönemli ve ÇİSDuP Kontrollü Güvenli Elektronik İmza Politikası"
+
+        //Tampered copies are written next to the originals under this prefix, so the originals stay intact.
+        private const String TAMPERED_FILE_PREFIX = "tampered_";
+
+        //Local names of the signed values that the tampered checks disturb.
+        private const String ELEMENT_SIGNATURE_VALUE = "SignatureValue";
+        private const String ELEMENT_DIGEST_VALUE = "DigestValue";
 
 
         /// <summary>
@@ -264,27 +275,90 @@
 
         //BEGIN Signature Verifications
 
-        private void verifyFileInOutputFolder(String fileName)
+        private String getOutputFolder()
         {
             String projectFolder = XmlApiTestConstants.TEST_PROJECT_FOLDER;
-            
-            String outputFolder = projectFolder + "/docs/samples/signatures/output/";
-
+
+            return projectFolder + "/docs/samples/signatures/output/";
+        }
+
+        private ValidationResult verifyFile(String path)
+        {
             // Verification uses the same context as signing, including the policy resolver, so
             // that the policy-based profiles can resolve their policy.
-            XMLSignature signature = XMLSignature.parse(new FileDocument(new System.IO.FileInfo(outputFolder + fileName)), createContext());
+            XMLSignature signature = XMLSignature.parse(new FileDocument(new System.IO.FileInfo(path)), createContext());
 
             ValidationResult result = signature.verify();
 
             Console.Out.WriteLine(result.toXml());
+
+            return result;
+        }
+
+        private void verifyFileInOutputFolder(String fileName)
+        {
+            ValidationResult result = verifyFile(getOutputFolder() + fileName);
+
             Assert.IsTrue(result.getType() == ValidationResultType.VALID, "Signature must be validated!");
 
         }
 
-
-        /// <summary>
-        /// These checks read files written by the create tests, so each create test must run first
-        /// and reach the same output folder.
+        /// <summary>
+        /// Writes a copy of the given output file in which the first element with the given local name
+        /// has one Base64 character changed, and returns the name of the copy.
+        /// </summary>
+        private String writeTamperedCopy(String fileName, String elementName)
+        {
+            String outputFolder = getOutputFolder();
+
+            XmlDocument xml = new XmlDocument();
+            // Whitespace is kept so that the copy differs from the signed file only in the chosen value.
+            xml.PreserveWhitespace = true;
+            xml.Load(outputFolder + fileName);
+
+            // The first match in document order belongs to SignedInfo or directly follows it.
+            XmlNode target = null;
+            foreach (XmlNode node in xml.GetElementsByTagName("*"))
+            {
+                if (node.LocalName == elementName)
+                {
+                    target = node;
+                    break;
+                }
+            }
+            Assert.IsNotNull(target, elementName + " element must exist in " + fileName);
+
+            char[] value = target.InnerText.ToCharArray();
+            int index = 0;
+            while (index < value.Length && Char.IsWhiteSpace(value[index]))
+            {
+                index++;
+            }
+            Assert.IsTrue(index < value.Length, elementName + " element must not be empty in " + fileName);
+
+            // Swapping one Base64 letter for another keeps the value decodable and of the same length.
+            value[index] = value[index] == 'A' ? 'B' : 'A';
+            target.InnerText = new String(value);
+
+            String tamperedFileName = TAMPERED_FILE_PREFIX + elementName + "_" + fileName;
+            xml.Save(outputFolder + tamperedFileName);
+
+            return tamperedFileName;
+        }
+
+        private void verifyTamperedFileInOutputFolder(String fileName, String elementName)
+        {
+            String tamperedFileName = writeTamperedCopy(fileName, elementName);
+
+            ValidationResult result = verifyFile(getOutputFolder() + tamperedFileName);
+
+            Assert.IsFalse(result.getType() == ValidationResultType.VALID, "Tampered " + elementName + " in " + fileName + " must not be validated!");
+        }
+
+
+        /// <summary>
+        /// These checks, and the tampered checks further below, read files written by the create tests,
+        /// so each create test must run first and reach the same output folder.
         /// </summary>
         [TestMethod]
         public virtual void verifySignatureP1()
@@ -324,5 +398,87 @@
 
             verifyFileInOutputFolder(XmlApiTestConstants.SIGNATURE_FILENAME_AA);
         }
+
+        //END Signature Verifications
+
+        //BEGIN Tampered Signature Verifications
+
+        /// <summary>
+        /// Each check damages a copy of a created signature, either in its signature value or in the
+        /// digest of its first reference, and requires that the copy is not validated.
+        /// </summary>
+        [TestMethod]
+        public virtual void verifyTamperedSignatureValueP1()
+        {
+            verifyTamperedFileInOutputFolder(XmlApiTestConstants.SIGNATURE_FILENAME_P1, ELEMENT_SIGNATURE_VALUE);
+        }
+
+        [TestMethod]
+        public virtual void verifyTamperedDigestValueP1()
+        {
+            verifyTamperedFileInOutputFolder(XmlApiTestConstants.SIGNATURE_FILENAME_P1, ELEMENT_DIGEST_VALUE);
+        }
+
+        [TestMethod]
+        public virtual void verifyTamperedSignatureValueP2()
+        {
+            verifyTamperedFileInOutputFolder(XmlApiTestConstants.SIGNATURE_FILENAME_P2, ELEMENT_SIGNATURE_VALUE);
+        }
+
+        [TestMethod]
+        public virtual void verifyTamperedDigestValueP2()
+        {
+            verifyTamperedFileInOutputFolder(XmlApiTestConstants.SIGNATURE_FILENAME_P2, ELEMENT_DIGEST_VALUE);
+        }
+
+        [TestMethod]
+        public virtual void verifyTamperedSignatureValueP3()
+        {
+            verifyTamperedFileInOutputFolder(XmlApiTestConstants.SIGNATURE_FILENAME_P3, ELEMENT_SIGNATURE_VALUE);
+        }
+
+        [TestMethod]
+        public virtual void verifyTamperedDigestValueP3()
+        {
+            verifyTamperedFileInOutputFolder(XmlApiTestConstants.SIGNATURE_FILENAME_P3, ELEMENT_DIGEST_VALUE);
+        }
+
+        [TestMethod]
+        public virtual void verifyTamperedSignatureValueP4()
+        {
+            verifyTamperedFileInOutputFolder(XmlApiTestConstants.SIGNATURE_FILENAME_P4, ELEMENT_SIGNATURE_VALUE);
+        }
+
+        [TestMethod]
+        public virtual void verifyTamperedDigestValueP4()
+        {
+            verifyTamperedFileInOutputFolder(XmlApiTestConstants.SIGNATURE_FILENAME_P4, ELEMENT_DIGEST_VALUE);
+        }
+
+        [TestMethod]
+        public virtual void verifyTamperedSignatureValueA()
+        {
+            verifyTamperedFileInOutputFolder(XmlApiTestConstants.SIGNATURE_FILENAME_A, ELEMENT_SIGNATURE_VALUE);
+        }
+
+        [TestMethod]
+        public virtual void verifyTamperedDigestValueA()
+        {
+            verifyTamperedFileInOutputFolder(XmlApiTestConstants.SIGNATURE_FILENAME_A, ELEMENT_DIGEST_VALUE);
+        }
+
+        [TestMethod]
+        public virtual void verifyTamperedSignatureValueAA()
+        {
+            verifyTamperedFileInOutputFolder(XmlApiTestConstants.SIGNATURE_FILENAME_AA, ELEMENT_SIGNATURE_VALUE);
+        }
+
+        [TestMethod]
+        public virtual void verifyTamperedDigestValueAA()
+        {
+            verifyTamperedFileInOutputFolder(XmlApiTestConstants.SIGNATURE_FILENAME_AA, ELEMENT_DIGEST_VALUE);
+        }
+
+        //END Tampered Signature Verifications
     }
 }
